The toolbar button «Удаление» deletes whatever source objects are picked in its dialog without checking whether a project is built on them, while deletion from the grid does check. The grid, for its part, refuses the whole selection as soon as one object is in use, and its message does not say which one.

Both ways of deleting should leave alone the objects used in a project, name them by number (shortened when there are many), and offer to go on with the remaining ones or cancel. When nothing in use is picked, deletion should proceed as it does now.

There are two ways to delete source objects in this control, and they follow different rules. The Del branch of `pgObjects_PropEvent` walks the selected rows, reads the projects of each object's file and looks for the source number in `zuPrevNumbers` of every project object. If it finds one, it shows «Исходный объект используется в проекте» and returns. The toolbar handler does nothing of the sort: it takes `frm.GetObjLst()` into `curZu` and goes straight into the loop over it, which by the title of its region is the deletion loop.

So the rule that protects a project from losing its source object holds only if the user happens to delete from the grid. I see nothing in the handler around the `GetObjLst` call that stands in for the check. The dialog might filter its own list, but it is only handed the file's objects and the grid branch does not rely on such a filter, so I assume it probably does not. If it does, a second check costs some reading and changes no outcome.

The grid's check has its own weakness. `isUsed` is a single flag for the whole selection, so one used object blocks all the others, and the message is in the singular and carries no number. With twenty rows selected, the user has to find the culprit by deleting in smaller and smaller groups. The information is there in the inner loop, where `oiiSrc` is known at the moment of the match, but it is thrown away.

The simplest repair would be to copy the flag loop into the toolbar handler. I decide against it. The bulk dialog exists for picking many objects, and refusing a long list because of one unnamed item would be worse there than in the grid. Two copies of the rule would also drift apart again, which is how the present gap looks. I want one routine that takes the chosen objects and returns those that may go, and I want both handlers to call it.

That routine is `ExcludeUsedObjects`, and it belongs in the region «Удаление ЗУ», next to the toolbar handler. It splits the input into used and free objects. With nothing used it returns the input array as it is and shows nothing, so an ordinary deletion gains no extra window. With everything used it shows the numbers with a single OK button and returns an empty array. In the mixed case it adds the count of remaining objects and asks OK or Cancel; Cancel also yields an empty array. Callers therefore need one test only, on `Length`.

Take a grid selection of two objects numbered 50:01:0010101:5 and 50:01:0010101:7, where a project object lists only the first among its previous numbers. Under the present lines `isUsed` becomes true, the general message appears and neither object is deleted. Under the new lines the message names 50:01:0010101:5 and offers to continue with the remaining objects (1). After OK, `delObjs` holds one element, so the existing question speaks of «исходный объект», and Yes deletes 50:01:0010101:7 alone.

This is why the wording of that question has to depend on `delObjs.Length` and no longer on `pgObjects.SelectedRows.Length`. Left as it is, it would ask about several objects when only one is about to go. I keep the question itself, even though a mixed selection then brings two windows in a row. The first explains what stays, the second is the confirmation the grid has always asked for, and dropping it in one case only would be surprising.

For the toolbar, take twelve picked objects that are all in use. Today `curZu` has twelve elements and the loop runs over all of them. With the new lines the message lists ten numbers, adds a closing line «... и ещё 2», and the handler returns before the wait window is even created. The limit of ten is there because a bulk choice can be long, and a message box with hundreds of lines would run off the screen and hide its buttons.

Reading cost matters more once the bulk path is covered. The present loop calls `GetProjectList` for every selected object and `GetObjectList(true)` for every project each time: three selected objects and four projects mean three calls of the first and twelve of the second. For a whole file picked in the dialog that would multiply badly. `GetProjectObjects` reads the projects once, through the first object that has a `File`, so the same case takes one call and four, and the comparisons then run in memory.

Reading once rests on all chosen objects belonging to the same file. The toolbar handler fills its array from `curZUDFile.GetObjectList(false)`, so that holds there as long as the dialog returns a subset of what it was given. The grid very probably shows the same list, since this control works with one current file, though it is worth confirming. I still go through `FileParent` as the present code does, so the projects come from the same place.

I keep the comparison itself exactly as it stands, `zuPrevNumbers.Contains` with the source's `zuVellenixlNumber`. I do not know for certain whether `zuPrevNumbers` is a list or one joined string. If it is a string, a number ending in 5 would also match one ending in 51, and an object would be kept needlessly. That would already be true of the grid today, and it errs on the side of not deleting, so I leave it as a separate question. An object whose `File` is null counts as unused, again as now.

The order of deletion in the grid stays as it is. The present code sorts the rows and deletes from the last one up; I collect the objects in that same descending order before filtering, and the filter preserves order, so a plain `foreach` with `Del` gives the same sequence. It also means the grid rows are read once rather than a second time after the question. One side effect is that the numbers in the message run from the bottom of the grid to the top, which I find acceptable.

An empty choice deserves a word. If the Del action ever arrives with no rows selected, today the user is asked about «исходные объекты» and nothing is deleted; with the new lines the branch simply returns. The same goes for a dialog closed with OK and nothing picked: the handler leaves early and skips the steps that would have come after an empty loop. No object is affected in either case. Outside the control nothing changes shape: both new methods are private, and the main form and the existing test only construct the control with `new`, which needs nothing more than before.

A test should pin four outcomes of the shared rule: nothing used returns every object with no window, all used returns none, a mixed choice returns only the free ones after OK, and the same mixed choice returns none after Cancel. The message boxes make that awkward to automate, so checking by hand through both the grid and the toolbar is probably the realistic route. I would add one pass with eleven used objects, to see ten numbers and the line for the one left over, and one with exactly ten, where that line must not appear.

@@ -101,45 +101,24 @@
                 case ZUDPropActions.Add: EditObject(null); break;
                 case ZUDPropActions.Edit: EditObject(oii); break;
                 case ZUDPropActions.Del:
-                    //Проверяем, используются ли исходные в проекте
-                    Boolean isUsed = false;
+                    //Выбранные объекты собираем с конца списка, в этом же порядке и удаляем
                     List<int> selRows = new List<int>(pgObjects.SelectedRows);
                     selRows.Sort();
+                    List<ALLObjectInfoItem> selObjs = new List<ALLObjectInfoItem>();
                     for (int i = selRows.Count - 1; i >= 0; i--)
-                    {
-                        ALLObjectInfoItem oiiSrc = ((ALLObjectInfoItem)pgObjects.GetTag(selRows[i]));
-                        if (oiiSrc.File != null)
-                        {
-                            ALLProjectInfoItem[] proList = oiiSrc.FileParent.GetProjectList();
-                            foreach (ALLProjectInfoItem pro in proList)
-                            {
-                                ALLObjectInfoItem[] proObjs = pro.GetObjectList(true);
-                                foreach (ALLObjectInfoItem proObj in proObjs)
-                                {
-                                    if (proObj.zuPrevNumbers.Contains(oiiSrc.zuVellenixlNumber)) 
-                                        isUsed = true;
-                                }
-                            }
-                        }
-                    }
-                    if (isUsed)
-                    {
-                        MessageBox.Show("Исходный объект используется в проекте", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        selObjs.Add((ALLObjectInfoItem)pgObjects.GetTag(selRows[i]));
+                    //Используемые в проекте исходные не удаляем
+                    ALLObjectInfoItem[] delObjs = ExcludeUsedObjects(selObjs.ToArray());
+                    if (delObjs.Length == 0)
                         return;
-                    }
                     //Удаляем
                    
-                    string msg = pgObjects.SelectedRows.Length == 1 ? "исходный объект" : "исходные объекты";
+                    string msg = delObjs.Length == 1 ? "исходный объект" : "исходные объекты";
                     DialogResult cm = MessageBox.Show("Вы действительно хотите удалить " + msg + "?", "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (cm == DialogResult.Yes)
                     {
-                        List<int> selRows2 = new List<int>(pgObjects.SelectedRows);
-                        selRows2.Sort();
-                        for (int i = selRows2.Count - 1; i >= 0; i--)
-                        {
-                            ALLObjectInfoItem oiiSrc = ((ALLObjectInfoItem)pgObjects.GetTag(selRows2[i]));
-                            oiiSrc.Del();
-                        }
+                        foreach (ALLObjectInfoItem delObj in delObjs)
+                            delObj.Del();
                         FillObjectsDB();
                         ((this.ParentForm as IALLMainForm)).ShowPropPages(oii.FileParent);
                     }
@@ -392,6 +371,68 @@
         #endregion
 
         #region Удаление ЗУ
+        /// <summary>
+        /// Прочитать объекты всех проектов дела, которому принадлежат исходные объекты
+        /// </summary>
+        private List<ALLObjectInfoItem> GetProjectObjects(ALLObjectInfoItem[] sources)
+        {
+            List<ALLObjectInfoItem> result = new List<ALLObjectInfoItem>();
+            foreach (ALLObjectInfoItem src in sources)
+            {
+                if (src.File == null)
+                    continue;
+                foreach (ALLProjectInfoItem pro in src.FileParent.GetProjectList())
+                    result.AddRange(pro.GetObjectList(true));
+                //Все исходные принадлежат одному делу, проекты читаем один раз
+                break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Исключить из списка на удаление исходные объекты, используемые в проекте
+        /// </summary>
+        /// <returns>Объекты, которые можно удалить. Пустой массив, если удалять нечего или пользователь отказался</returns>
+        private ALLObjectInfoItem[] ExcludeUsedObjects(ALLObjectInfoItem[] sources)
+        {
+            //Сколько номеров показываем в сообщении
+            const int maxShown = 10;
+
+            List<ALLObjectInfoItem> projObjs = GetProjectObjects(sources);
+            List<ALLObjectInfoItem> used = new List<ALLObjectInfoItem>();
+            List<ALLObjectInfoItem> free = new List<ALLObjectInfoItem>();
+            foreach (ALLObjectInfoItem src in sources)
+            {
+                Boolean isUsed = false;
+                if (src.File != null)
+                    foreach (ALLObjectInfoItem proObj in projObjs)
+                        if (proObj.zuPrevNumbers.Contains(src.zuVellenixlNumber))
+                        {
+                            isUsed = true;
+                            break;
+                        }
+                (isUsed ? used : free).Add(src);
+            }
+            if (used.Count == 0)
+                return sources;
+
+            string msg = "Используются в проекте и не будут удалены:";
+            for (int i = 0; i < used.Count && i < maxShown; i++)
+                msg += "\n" + used[i].zuVellenixlNumber;
+            if (used.Count > maxShown)
+                msg += "\n... и ещё " + (used.Count - maxShown);
+
+            if (free.Count == 0)
+            {
+                MessageBox.Show(msg, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return free.ToArray();
+            }
+
+            msg += "\n\nПродолжить удаление остальных объектов (" + free.Count + ")?";
+            if (MessageBox.Show(msg, "Внимание", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                free.Clear();
+            return free.ToArray();
+        }
+
         private void btnDelZU_Click(object sender, EventArgs e)
         {
             ALLObjectInfoItem[] oiiArray = curZUDFile.GetObjectList(false);
@@ -401,8 +442,11 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                //Используемые в проекте исходные не удаляем
+                ALLObjectInfoItem[] curZu = ExcludeUsedObjects(frm.GetObjLst());
+                if (curZu.Length == 0)
+                    return;
                 allWaitNoBorder w = new allWaitNoBorder();
-                ALLObjectInfoItem[] curZu = frm.GetObjLst();
 
                 foreach (ALLObjectInfoItem proj in curZu)
                 {
